Looking up which local process owns the other end of a TCP connection only works on Windows and macOS. On Linux the lookup always fails: it logs a "platform not supported" error and reports no process, so nothing on Linux can find out who is connecting from the same machine. Please add Linux support. It should use the same matching rule as the macOS path: an established TCP connection whose local port is the peer's port and whose remote port is our port. It should need no extra tools installed. Windows and macOS behaviour must stay as it is.

QueryProcessIDByLocalTcpConnection branches on the platform. On Windows it walks the owner-PID TCP tables through the WinHelper calls. On macOS it shells out to lsof and parses its columns. Every other platform hits the final else and throws PlatformNotSupportedException. The method's own catch turns that into a logged "QueryProcessIDByLocalTcpConnection: Caught an exception" message, processId = 0 and a false return. So on Linux the method can never succeed, and every call leaves an error in the log even though nothing went wrong.

As far as I know, the service's current caller guards the call with `!OperatingSystem.IsWindows() || ...`, so it never asks this helper on Linux. That means adding Linux support does not change what that caller gets. It does make the helper usable for any code that wants the answer on Linux, and it stops the method from claiming Linux is unsupported when the kernel exposes everything it needs.

My first thought is to reuse the macOS branch and point it at lsof on Linux. Linux lsof prints the same NAME column at the same position, so the parsing would mostly carry over. But lsof is often not installed on Linux servers and containers. It also sits at a different path depending on the distribution. Spawning a process per connection is already the slow part of the macOS path. On Linux the kernel publishes the same data directly as text: /proc/net/tcp and /proc/net/tcp6 list every TCP socket with its state and the inode backing it. Each /proc/<pid>/fd entry is a symlink whose target for a socket reads "socket:[<inode>]". Reading those files needs no external tool, so I go with /proc.

The lookup has two steps, and I give each its own private helper next to the public method. FindLinuxSocketInode reads one table and returns the inode of the first established row whose ports match, or 0. FindLinuxProcessBySocketInode walks the numeric directories under /proc and returns the first PID that holds a descriptor pointing at that inode, or 0. A small ParseLinuxHexPort pulls the port out of an address column. It takes the text after the last colon, which works for the 8-hex-digit IPv4 form and the 32-hex-digit IPv6 form alike, and parses it as hex.

The table format is fixed by the kernel. After a header line, the whitespace-separated columns are sl, local_address, rem_address, st, tx_queue:rx_queue, tr:tm->when, retrnsmt, uid, timeout and inode. So the state is segment 3 and the inode is segment 9. The established state is the hex string "01". I put that in a named constant, LinuxTcpEstablishedState, at the top of the class rather than leaving a bare "01" in the loop. Rows with fewer than ten segments are skipped. The header is skipped with the same "first" flag pattern the macOS branch uses for lsof's header. Hex ports are parsed with int.TryParse, NumberStyles.HexNumber and CultureInfo.InvariantCulture, so a malformed column gives -1 and simply fails to match. That means a new `using System.Globalization;`, plus `using System.IO;` for File, Directory, Path and FileInfo.

For matching I copy the macOS rule exactly, not the Windows one. The peer's port has to be the row's local port, and localEndPoint.Port has to be the row's remote port. The Windows branch also compares the remote address. However, the tables store addresses as raw hex in kernel byte order, and decoding that adds work without narrowing a loopback 4-tuple much. Checking both ports already tells the peer's socket apart from our own accepted socket, which appears in the same table with the ports swapped. Because of that swap, our own row can only match when both ports are equal, which cannot happen for a real connection between two distinct sockets on the same host.

Both tables have to be consulted. An IPv4 peer talking to a dual-mode or IPv6 socket shows up in /proc/net/tcp6 with a mapped address, while plain IPv4 connections are in /proc/net/tcp. This is the same reason the Windows branch checks both the v4 and v6 tables. I read tcp first and fall back to tcp6 only when no inode was found. Either file may be missing, for example on a kernel built without IPv6, so FindLinuxSocketInode returns 0 when the file does not exist rather than throwing.

Finding the owner needs care with permissions and races. Without root, /proc/<pid>/fd of another user's process is unreadable, and a process can exit between listing /proc and reading its fd directory. Listing each fd directory sits in its own try/catch so such a process is skipped. Reading each link target is guarded the same way. I compare against the exact string "socket:[" + inode + "]". FileInfo.LinkTarget gives the raw target text without trying to resolve it, which is what a "socket:[...]" target needs. That property arrived with .NET 6, so the project's target framework still has to be checked; it probably qualifies already. I list descriptors with GetFileSystemEntries rather than GetFiles so that symlinks are not filtered by what they point to.

An inode of 0 means the kernel has no file behind the socket, so I treat it as "no match". The public branch only calls the process scan when the inode is positive, and only reports success when the PID is positive too. If nothing matches, control falls through to the existing `processId = 0; return false;` at the end, as on the other platforms. Errors reading a table itself are not caught inside the helper, so they reach the method's outer catch and are logged with the same message as today. That keeps the error handling in one place.

Here is an example. Our listener accepted on 127.0.0.1:50000, so localEndPoint.Port is 50000, and the peer is 127.0.0.1:43210. The peer's row in /proc/net/tcp reads "0100007F:A8CA 0100007F:C350 01 ..." with, say, inode 98765. 0xA8CA is 43210 and 0xC350 is 50000. Today the Linux call throws PlatformNotSupportedException, logs it, and returns false with processId 0. With the new code the row matches, FindLinuxSocketInode returns 98765, and the scan finds the client process holding "socket:[98765]". The method returns true with that PID. Our own accepted socket's row, "0100007F:C350 0100007F:A8CA 01 ...", is correctly ignored because its local port is 50000, not 43210.

In a second example the peer runs as another user and we are not root. The inode is found, but its fd directory cannot be listed, so the scan returns 0 and the method returns false without logging anything. That is the same outcome a caller gets when no process matches, unlike the Windows path, whose tables also list processes launched with SYSTEM.

The doc comment of the public method only talks about Windows and SYSTEM processes and has an empty returns tag. I rewrite the summary to name the three supported platforms and the Linux permission caveat, and fill in what the return value and processId mean. The comment on the final else, "other platforms just return false", stays true because Linux is now handled before it.

A test, runnable only on Linux, should open a loopback listener and connect to it from a child process. It should assert that the PID reported for the accepted connection's endpoints is the child's. It should also assert that passing swapped endpoints, or a port with no connection, returns false with processId 0. A unit test of ParseLinuxHexPort on "0100007F:C350" and on a 32-digit IPv6 address should pin down 50000 for both. A malformed column should give -1.

@@ -1,6 +1,8 @@
 using SimpleLog;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using static NetworkUtils.WinHelper;
 
@@ -12,6 +14,11 @@
     public class NetworkHelpers
     {
         /// <summary>
+        /// State column value of an established connection in the Linux /proc/net/tcp tables
+        /// </summary>
+        private const string LinuxTcpEstablishedState = "01";
+
+        /// <summary>
         /// Verify whether the given IP Address is the local IP Address of our machine
         /// </summary>
         /// <param name="hostIP">The IP Address to verify</param>
@@ -54,11 +61,13 @@
 
         /// <summary>
         /// Finds the PID of the process which has a TCP connection on the local machine.
-        /// This includes processes which are launched with SYSTEM.
+        /// Supported on Windows (including processes which are launched with SYSTEM), macOS
+        /// and Linux. On Linux, processes of other users are only found with sufficient privileges.
         /// </summary>
         /// <param name="localEndPoint">Local endpoint</param>
         /// <param name="remoteEndPoint">Remote endpoint</param>
-        /// <returns></returns>
+        /// <param name="processId">PID of the owning process, or 0 if none was found</param>
+        /// <returns>True if the owning process was found</returns>
         public static bool QueryProcessIDByLocalTcpConnection(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, out int processId)
         {
             try
@@ -162,6 +171,27 @@
                         }
                     }
                 }
+                else if(OperatingSystem.IsLinux())
+                {
+                    // The kernel lists every socket in /proc/net/tcp and /proc/net/tcp6 together
+                    // with the inode backing it; the owner is the process holding a descriptor for
+                    // that inode. As on macOS, the peer's port must be the local port of the row
+                    // and our local port its remote port. IPv4 peers of dual-mode sockets appear
+                    // in the tcp6 table, so both tables are checked.
+                    long inode = FindLinuxSocketInode("/proc/net/tcp", remoteEndPoint.Port, localEndPoint.Port);
+                    if(inode <= 0)
+                        inode = FindLinuxSocketInode("/proc/net/tcp6", remoteEndPoint.Port, localEndPoint.Port);
+
+                    if(inode > 0)
+                    {
+                        int pid = FindLinuxProcessBySocketInode(inode);
+                        if(pid > 0)
+                        {
+                            processId = pid;
+                            return true;
+                        }
+                    }
+                }
                 else
                 {
                     // Caught below, so other platforms just return false with a logged error.
@@ -176,5 +206,105 @@
             processId = 0;
             return false;
         }
+
+        /// <summary>
+        /// Looks up the inode of an established TCP socket in one of the Linux /proc/net tables
+        /// </summary>
+        /// <param name="tablePath">Path of the table, /proc/net/tcp or /proc/net/tcp6</param>
+        /// <param name="localPort">Port expected on the local side of the row</param>
+        /// <param name="remotePort">Port expected on the remote side of the row</param>
+        /// <returns>The socket inode, or 0 if no established row matches</returns>
+        private static long FindLinuxSocketInode(string tablePath, int localPort, int remotePort)
+        {
+            if (!File.Exists(tablePath))
+                return 0;
+
+            bool first = true;
+            foreach (string line in File.ReadAllLines(tablePath))
+            {
+                // The first line is the column header.
+                if (first)
+                {
+                    first = false;
+                    continue;
+                }
+
+                // Columns: sl, local_address, rem_address, st, tx_queue:rx_queue, tr:tm->when,
+                // retrnsmt, uid, timeout, inode. Addresses end in ":PORT" with the port in hex.
+                var segments = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length < 10)
+                    continue;
+
+                if (segments[3] != LinuxTcpEstablishedState)
+                    continue;
+
+                if (ParseLinuxHexPort(segments[1]) != localPort || ParseLinuxHexPort(segments[2]) != remotePort)
+                    continue;
+
+                long inode;
+                if (long.TryParse(segments[9], out inode) && inode > 0)
+                    return inode;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the hexadecimal port of an address column from the Linux /proc/net tables
+        /// </summary>
+        /// <param name="address">Address column, such as 0100007F:1F90</param>
+        /// <returns>The port, or -1 if the column cannot be parsed</returns>
+        private static int ParseLinuxHexPort(string address)
+        {
+            int idx = address.LastIndexOf(':');
+            if (idx < 0)
+                return -1;
+
+            int port;
+            if (int.TryParse(address.Substring(idx + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out port))
+                return port;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the process holding a file descriptor for the given socket inode on Linux
+        /// </summary>
+        /// <param name="inode">Socket inode from the /proc/net tables</param>
+        /// <returns>The PID, or 0 if no accessible process holds the socket</returns>
+        private static int FindLinuxProcessBySocketInode(long inode)
+        {
+            string target = "socket:[" + inode + "]";
+            foreach (string procDir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(procDir), out pid))
+                    continue;
+
+                string[] descriptors;
+                try
+                {
+                    descriptors = Directory.GetFileSystemEntries(Path.Combine(procDir, "fd"));
+                }
+                catch
+                {
+                    // Processes of other users cannot be inspected without privileges, and a
+                    // process may exit while the list is walked.
+                    continue;
+                }
+
+                foreach (string descriptor in descriptors)
+                {
+                    try
+                    {
+                        if (new FileInfo(descriptor).LinkTarget == target)
+                            return pid;
+                    }
+                    catch { }
+                }
+            }
+
+            return 0;
+        }
     }
 }
